Several behaviours these tests describe are pinned for only one type or one level. Only helibehaviour2 is checked for staying up through eleven hits and being removed two seconds after the twelfth. Only cardenasshipcontrol2 is checked for surviving nine hits and scoring once when it sinks. The level-based paths are checked for one level in each range, even though the comments name ranges: levels 4..6, 3..5 and 7..8. I want every helicopter, every boat type and every level those comments name covered, so a regression in any one of them shows up.

The file drives Unity scenes through Host and checks the enemies of several levels. Much of what it claims is checked against a single representative. Helicopters_TwelveHitsRemoveAfterTwoSecondsAndScoreOnce builds only a helibehaviour2. It hits it eleven times, runs ten seconds and expects it alive and firing. It then gives the twelfth hit and expects it alive at 1.75 s with its firing flag off and "Land Gear DOWN" playing, and gone 0.5 s later for a score of 100 and a count of 1. helibehaviour1 is only ever brought down in pairs, inside the long loop test and the level-4 part of Helicopters_LevelPicksPath. There a single Run(2.5f) covers both helicopters, and the assertions cannot tell which one misbehaved.

The boats have the same gap. ShipsAndBoats_HitsRemoveAfterDelayAndScoreOnce pins "nine hits keep it afloat, the tenth sinks it, 100 once" for cardenasshipcontrol2 only. ShipsAndBoats_SailFireAndSink sinks all seven boat types together with the ship. It then checks only the totals: 800 points, 8 kills and 7 wrecks. A boat that sinks on the ninth hit, or one that scores twice while another never scores, can still add up to those totals.

Helicopters_LevelPicksPath is the third gap. Its comments name ranges: "Levels 4..6" for the 40 s delay before firing, "Levels 3..5" for helibehaviour2's 7 s hover, and "Levels 7..8" for the closed loop through point4. Yet it loads exactly one level from each range: 5, 4 and 7. A level check written as an off-by-one comparison at either end of a range would pass today.

The fix I want is a sweep, not new assertions about new behaviour. Each check that already stands for one type or one level should run for every type and every level the file's own comments name. For the helicopters I move the body of the twelve-hit test into a generic helper, TwelveHits<T>, taking a System.Func<bool> for the firing flag. isfiring1 is a static field on each class, so it cannot be read through a dynamic instance the way movepoint is. A lambda per type keeps the call sites short. The fact keeps its name and calls the helper for helibehaviour1 and helibehaviour2, so the existing helibehaviour2 checks all still run unchanged. The helper also asserts one "blast(Clone)" shell. The loop test already expects one blast per helicopter, and this makes that hold for each one on its own.

Inside the helper I keep the helicopter in a MonoBehaviour variable rather than in T. Hit takes a Component, and .animation comes from Component, so nothing needs T after construction. Holding it as MonoBehaviour also means Assert.True(h) and h == null go through UnityEngine.Object's bool conversion and equality operator, as they do everywhere else in the file. With a bare type parameter I would first have to be sure which operator C# picks.

For the boats I add TenHits<C, S>. It builds one boat of that pair at (0, 120) in level 3, the same spot the existing delay test uses. After Run(F) it gives nine hits and runs five seconds, then expects the boat alive and the score still 0. Then it gives the tenth hit, runs 2.5 s and expects the boat gone, 100 points, a count of 1, and one "wreck(Clone)", or none for tritonboatcontrol2. That last condition mirrors the typeof check already in Boat, which gives every control except tritonboatcontrol2 a Muzzle1 that counts its clones. A new fact, ShipsAndBoats_EachBoatSinksOnTenthHitAndScoresOnce, calls the helper for all seven pairs listed in SailFireAndSink.

To read the wreck count where a type has none, I need a lookup that does not throw on a missing key. Shot.n["wreck(Clone)"] would raise KeyNotFoundException for tritonboatcontrol2. So I add a small Shots(name) helper next to Score(). It uses the same GetValueOrDefault that Shot.Awake already calls on the dictionary, so no new dependency comes in.

I am deliberately not asserting exact removal times for every boat. Only cardenasshipcontrol2 is pinned to "alive at 1.5 s, gone at 1.75 s". For the others the file only establishes that they are gone within 2.5 s of the fatal hit, which is the bound SailFireAndSink uses. I also leave out first-shot timing per boat. The only pinned delay is tritonboatcontrol's 14 s at z = 120, and carrying that number to other types would be a guess.

For the level sweeps I wrap each part of Helicopters_LevelPicksPath in a foreach over its range. The 40 s delay runs over { 5, 4, 6 }, with level 5 first as before. The timing check changes from an absolute Time.time to Time.time minus a start taken right after Level(level), which keeps it correct in later iterations. For the first iteration it is the same check as today. Previously level 5 loaded at the start of the test, the hit came after Run(F), and the firing time had to fall within 40..42.

Here is one example. In level 5 the helicopter is hit at 0.25 s past load. Today the test needs the firing flag to appear between Time.time 40 and 42. With the change it needs it between 40 and 42 past that level's load, which is the same window. In level 6, loaded after both earlier iterations, the absolute clock would be well past 80 if it carries over. The relative check still asks for 40..42 past load. An absolute check would have failed there for a reason unrelated to the game.

The hover check runs over { 3, 5, 4 }, with level 4 last on purpose. The existing hits that follow, twelve on each helicopter, 2.5 s, both gone and two blasts, then still apply to the level-4 pair. That keeps the comment's "in level 4 too" true. Run(6.75f) and Run(0.5f) are relative steps, so every iteration checks the same 7 s window: still at Vector3.zero at 6.75 s, moved by 7.25 s. In level 3, a helibehaviour2 that starts flying at once fails the first assertion, which nothing catches today.

The levels 7..8 part runs over { 7, 8 }. Each iteration repeats the movepoint sequence 2, 3, 4, the facing check toward point4, reaching point4 exactly, returning to movepoint 1 a quarter second later, and helibehaviour2 settling within 3 of point1 and not moving over the next 2 s. The stop vector is declared inside the loop, so each level compares against its own resting point. The lambdas read a and p, which each Level call reassigns, and capture m freshly per iteration, so Until reads the current level's helicopter.

Nothing is loosened. Every assertion that stood before still runs with the same values, on the same type and in the same level as before. The helibehaviour2 twelve-hit checks run inside the helper. The level-5, level-4 and level-7 checks run as the first or last iteration of their loops. The cardenasshipcontrol2 delay test and SailFireAndSink are untouched. The added coverage is helibehaviour1 on its own in level 2, the six other boat types one at a time, and levels 3, 6 and 8 at the edges of the ranges the comments already name. I update the three LevelPicksPath comments so they say each level in the range is checked, and which level the closing twelve-hit check belongs to.

@@ -19,6 +19,7 @@
 	static void Until(System.Func<bool> done) { for (int i = 0; i < 2000 && !done(); i++) Host.Step(1, F); }
 	static void Hit(Component c, int times) { for (int i = 0; i < times; i++) c.gameObject.SendMessage("HitByBullet"); }
 	static score Score() { return GameObject.Find("Score").GetComponent<score>(); }
+	static int Shots(string name) { return Shot.n.GetValueOrDefault(name); }
 
 	static GameObject At(string name, float x, float z)
 	{
@@ -80,6 +81,47 @@
 		s.bullet = Host.Prefab("wreck").AddComponent<Shot>().gameObject;
 		s.mocepoint1 = At("away", 0, 400);
 		return s;
+	}
+
+	// In level 2, eleven hits leave a helicopter firing; the twelfth lands it, stops the firing
+	// and removes it 2 s later for 100, once, with one blast.
+	static void TwelveHits<T>(System.Func<bool> firing) where T : MonoBehaviour
+	{
+		MonoBehaviour h = null;
+		Level(2, () => h = Heli<T>(Points()));
+		Run(F);
+		Hit(h, 11);
+		Run(10);
+		Assert.True(h && firing());
+		Hit(h, 1);
+		Run(1.75f);
+		Assert.True(h);
+		Assert.False(firing());
+		Assert.True(h.animation.IsPlaying("Land Gear DOWN"));
+		Run(0.5f);
+		Assert.True(h == null);
+		Assert.Equal(1, Shots("blast(Clone)"));
+		Assert.Equal(100, Score().GameScore);
+		Assert.Equal(1, Score().count);
+	}
+
+	// In level 3, nine hits leave a boat afloat; the tenth sinks it within 2.5 s for 100, once,
+	// with one wreck (tritonboatcontrol2 has none).
+	static void TenHits<C, S>() where C : MonoBehaviour where S : MonoBehaviour
+	{
+		MonoBehaviour boat = null;
+		Level(3, () => boat = Boat<C, S>(0, 120));
+		Run(F);
+		Hit(boat, 9);
+		Run(5);
+		Assert.True(boat);
+		Assert.Equal(0, Score().GameScore);
+		Hit(boat, 1);
+		Run(2.5f);
+		Assert.True(boat == null);
+		Assert.Equal(typeof(C) == typeof(tritonboatcontrol2) ? 0 : 1, Shots("wreck(Clone)"));
+		Assert.Equal(100, Score().GameScore);
+		Assert.Equal(1, Score().count);
 	}
 
 	[Fact]
@@ -136,60 +178,58 @@
 	[Fact]
 	public void Helicopters_TwelveHitsRemoveAfterTwoSecondsAndScoreOnce()
 	{
-		helibehaviour2 h = null;
-		Level(2, () => h = Heli<helibehaviour2>(Points()));
-		Run(F);
-		Hit(h, 11);
-		Run(10);
-		Assert.True(h && helibehaviour2.isfiring1);
-		Hit(h, 1);
-		Run(1.75f);
-		Assert.True(h);
-		Assert.False(helibehaviour2.isfiring1);
-		Assert.True(h.animation.IsPlaying("Land Gear DOWN"));
-		Run(0.5f);
-		Assert.True(h == null);
-		Assert.Equal(100, Score().GameScore);
-		Assert.Equal(1, Score().count);
+		TwelveHits<helibehaviour1>(() => helibehaviour1.isfiring1);
+		TwelveHits<helibehaviour2>(() => helibehaviour2.isfiring1);
 	}
 
 	[Fact]
 	public void Helicopters_LevelPicksPath()
 	{
 		helibehaviour1 a = null; helibehaviour2 b = null; GameObject[] p = null;
-		// Levels 4..6: a hit helicopter keeps its loop for 40 s, only then goes to point4 and fires.
-		Level(5, () => a = Heli<helibehaviour1>(Points()));
-		Run(F);
-		Hit(a, 1);
-		Until(() => helibehaviour1.isfiring1);
-		Assert.InRange(Time.time, 40f, 42f);
-		// Levels 3..5: helibehaviour2 hovers 7 s before it flies; in level 4 too, where twelve hits bring both down with one blast each.
-		Level(4, () => { p = Points(); a = Heli<helibehaviour1>(p); b = Heli<helibehaviour2>(p); });
-		Run(6.75f);
-		Assert.Equal(Vector3.zero, b.transform.position);
-		Run(0.5f);
-		Assert.NotEqual(Vector3.zero, b.transform.position);
+		// Levels 4..6, each of them: a hit helicopter keeps its loop for 40 s, only then goes to point4 and fires.
+		foreach (int level in new[] { 5, 4, 6 })
+		{
+			Level(level, () => a = Heli<helibehaviour1>(Points()));
+			float start = Time.time;
+			Run(F);
+			Hit(a, 1);
+			Until(() => helibehaviour1.isfiring1);
+			Assert.InRange(Time.time - start, 40f, 42f);
+		}
+		// Levels 3..5, each of them: helibehaviour2 hovers 7 s before it flies.
+		// Level 4 comes last; there twelve hits bring both down with one blast each.
+		foreach (int level in new[] { 3, 5, 4 })
+		{
+			Level(level, () => { p = Points(); a = Heli<helibehaviour1>(p); b = Heli<helibehaviour2>(p); });
+			Run(6.75f);
+			Assert.Equal(Vector3.zero, b.transform.position);
+			Run(0.5f);
+			Assert.NotEqual(Vector3.zero, b.transform.position);
+		}
 		Hit(a, 12); Hit(b, 12);
 		Run(2.5f);
 		Assert.True(a == null && b == null);
 		Assert.Equal(2, Shot.n["blast(Clone)"]);
-		// Levels 7..8: helibehaviour1 closes its loop through point4, facing it; helibehaviour2 flies to point1 and stays.
-		Level(7, () => { p = Points(); a = Heli<helibehaviour1>(p); b = Heli<helibehaviour2>(p); });
-		foreach (int m in new[] { 2, 3, 4 })
-		{
-			Until(() => a.movepoint == m);
-			Assert.Equal(m, a.movepoint);
+		// Levels 7..8, each of them: helibehaviour1 closes its loop through point4, facing it; helibehaviour2 flies to point1 and stays.
+		foreach (int level in new[] { 7, 8 })
+		{
+			Level(level, () => { p = Points(); a = Heli<helibehaviour1>(p); b = Heli<helibehaviour2>(p); });
+			foreach (int m in new[] { 2, 3, 4 })
+			{
+				Until(() => a.movepoint == m);
+				Assert.Equal(m, a.movepoint);
+			}
+			Assert.True(Vector3.Dot(a.transform.forward, (p[3].transform.position - a.transform.position).normalized) > 0.999f);
+			Until(() => a.transform.position == p[3].transform.position);
+			Assert.Equal(p[3].transform.position, a.transform.position);
+			Run(F);
+			Assert.Equal(1, a.movepoint);
+			Run(5);
+			Vector3 stop = b.transform.position;
+			Assert.True(Vector3.Distance(stop, p[0].transform.position) < 3);
+			Run(2);
+			Assert.Equal(stop, b.transform.position);
 		}
-		Assert.True(Vector3.Dot(a.transform.forward, (p[3].transform.position - a.transform.position).normalized) > 0.999f);
-		Until(() => a.transform.position == p[3].transform.position);
-		Assert.Equal(p[3].transform.position, a.transform.position);
-		Run(F);
-		Assert.Equal(1, a.movepoint);
-		Run(5);
-		Vector3 stop = b.transform.position;
-		Assert.True(Vector3.Distance(stop, p[0].transform.position) < 3);
-		Run(2);
-		Assert.Equal(stop, b.transform.position);
 	}
 
 	[Fact]
@@ -281,4 +321,16 @@
 		Run(1);
 		Assert.Equal(145f, ship.transform.position.z);
 	}
+
+	[Fact]
+	public void ShipsAndBoats_EachBoatSinksOnTenthHitAndScoresOnce()
+	{
+		TenHits<cardeneaship, cardeneashipshoot>();
+		TenHits<cardenasshipcontrol1, cardenasshipshooting1>();
+		TenHits<cardenasshipcontrol2, cardenasshipshooting2>();
+		TenHits<cardenasshipcontrol3, cardenasshipshooting3>();
+		TenHits<tritonboatcontrol, tritonboatshooting>();
+		TenHits<tritonboatcontrol2, tritonboatshooting2>();
+		TenHits<tritonshipcontrol3, tritonshipshootl3>();
+	}
 }
